The database extensions can write the stored file version and file revision into the Setting table, but nothing reads them back. Any code that wants to know which version or revision a database file carries has to open Setting itself and repeat the lookup rules. Those rules are that the version sits in the row with ID 1, the revision is found by its name, and the value is stored as text. Reading should be offered next to writing, using exactly the same rules, so the two cannot drift apart.

Today `VistaDBDatabaseExtensions` has two writers and no readers. `UpdateFileVersion` opens the "Setting" table, sets `ActiveIndex` to "Setting_ID_IDX" and calls `First()`. If there is no row, or the first row's column 0 is not 1, it inserts a row with ID 1 and Name "FileVersion". In every case it then puts `newVersion.ToString()` into "StringValue". `UpdateFileRevision` finds its row differently. It applies the filter "Name = 'FileRevision'". When that gives nothing, it inserts a row whose ID is `GetMaxId()` plus one. It also writes the number as text into "StringValue". The file decides the storage shape, but it gives callers no matching way to get the value back.

That asymmetry is the gap. A caller that wants to decide whether a database needs upgrading has to open the table by hand. It also has to know that the version row is located by ID and the revision row by name. Then it has to find the "StringValue" column and turn the text into a number. If that knowledge lives somewhere else, the reading side can quietly diverge from the writing side. For example, a reader that looks up the version by Name "FileVersion" would miss a row with ID 1 that carries a different name, yet `UpdateFileVersion` happily overwrites such a row without checking its name.

So I want two public readers beside the writers, `GetFileVersion` and `GetFileRevision`, both extension methods on `VistaDBDatabase` like the existing ones. Each mirrors its writer's lookup step for step. The version reader opens "Setting", activates "Setting_ID_IDX", calls `First()`, and gives up with 0 when `EndOfSet()` is true or `GetInt32(0)` is not 1. That is exactly the condition under which `UpdateFileVersion` decides the row does not exist yet. The revision reader applies the same "Name = 'FileRevision'" filter and returns 0 when `EndOfSet()` is true, the same test the writer uses before it inserts.

I return 0 for "not present" rather than a nullable or an exception. `GetMaxId` in the same file already uses 0 as its answer for an empty table or an error, so callers of these extensions already work with that convention. A version or revision of 0 is not a meaningful stored value in practice, because the writer's comment shows dates such as 20090330 as versions. A nullable would force every caller to unwrap. An exception would make "fresh database" look like a failure, though it is a normal state before the first update runs.

The row-locating parts differ between the two readers, but the final step is the same. That step reads "StringValue" from the current row and parses it. I put it in one private helper, `ReadStringValueAsInt32`, which both readers call after positioning the cursor. It needs the column's ordinal position, because getters such as `GetNull` and `GetStringEx` take a column index and not a name. The file only offers `ColumnExists`, which answers yes or no. I therefore add a public `GetColumnIndex` to `VistaDBTableExtensions` that returns the position or -1.

For `GetColumnIndex` I loop from 0 to `(int)tbl.ColumnCount()` and compare `tbl.Columns[i].Name` with the requested name. I do not enumerate `Columns` with a separate counter. The indexer is exactly what `GetStringEx` uses (`tbl.Columns[columnIndex]`), so the position I return is by construction the one the getters understand. The comparison is plain `==`, ordinal and case-sensitive, the same as `ColumnExists`. The two therefore agree: "stringvalue" is not found, just as `ColumnExists` would say it does not exist. I leave `ColumnExists` itself as it is, so `AppendColumns` and the writers keep their current behaviour.

Inside the helper I return 0 when the column is missing or `GetNull` reports a null. Otherwise I read the text through `GetStringEx`, not `GetString`. `GetStringEx` switches to `GetMemo` when the column width exceeds 1024 and applies `Unescape`. Digits are never escaped, so unescaping cannot change a stored number. Routing through it means the reader works whatever width the "StringValue" column was declared with.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` on the trimmed text. `System.Globalization` is already imported, so no new using is needed. Invariant parsing matters because the setting should not read differently on a machine with another regional format. `NumberStyles.Integer` accepts surrounding white space and a leading sign and nothing else. A text like "2009.03" or an empty string gives 0 instead of throwing. That matches how `GetDateTimeEx` here falls back to a neutral value on unreadable data.

Table handling differs slightly from the writers. They open and close the table without protection, because any failure there is already fatal to the update. A reader will often run on start-up against files in unknown shape, so I wrap the read in try/finally and `Close()` the table on every path, including the early returns of 0. In the revision reader the finally also calls `ClearFilter()` before `Close()`, mirroring the order in `UpdateFileRevision`. A missing "Setting" table still throws from `Open()`, exactly as it does for the writers. I do not swallow that, because a file without "Setting" is not a database these methods understand.

Some edge cases follow from mirroring the writers exactly. Say the ID-ordered first row is not ID 1, for instance the table starts at ID 3 because ID 1 was deleted. Then `GetFileVersion` returns 0 even if some other row is named "FileVersion". That is deliberate, because `UpdateFileVersion` would insert a fresh ID 1 row in that situation, and the next read then finds it. Say several rows are named "FileRevision". The reader takes whichever row the filter puts first, and that is the same row the writer would update, since both check `EndOfSet()` right after `SetFilter` with no further positioning.

Two concrete cases. Suppose "Setting" holds a row with ID 1, Name "FileVersion", StringValue "20090330", and a row with ID 8, Name "FileRevision", StringValue "7". At present no method in this class returns either number, and a caller must write its own table code. With the new lines, `GetFileVersion` gives 20090330 and `GetFileRevision` gives 7. On a table that has only an ID 4 row, both return 0. Calling `UpdateFileVersion(20100101)` then inserts ID 1, and the next `GetFileVersion` returns 20100101.

A test should pin down the round trip for both values, writing with the update method and reading back the same integer. It should also cover the 0 result for an empty table and for a table whose first ID is not 1, and the 0 result when "StringValue" holds non-numeric text or is null. It should show that the revision filter is cleared after reading, and that `GetColumnIndex` returns -1 for a name differing only in case while `ColumnExists` agrees.

Nothing existing changes behaviour. The two writers, `ColumnExists`, `AppendColumns` and the getters keep their current lines. The only visible additions are the two public readers on the database and the public `GetColumnIndex` on the table. The private helper is an implementation detail. The stored format is untouched: the values are still decimal text in "StringValue", located by the same rules, and the new code only reads them.

@@ -153,6 +153,36 @@
     public static class VistaDBDatabaseExtensions
     {
         /// <summary>
+        /// Reads FileVersion.
+        /// </summary>
+        /// <param name="database">The VistaDB database.</param>
+        /// <returns>The FileVersion, or 0 when it is missing or not a number.</returns>
+        public static int GetFileVersion(this VistaDBDatabase database)
+        {
+            // Uses the same rule as UpdateFileVersion: the value lives in the row with ID 1, which
+            // must be the first row in ID order. The row name is not checked.
+            VistaDBTable settings = new VistaDBTable(database, "Setting");
+            settings.Open();
+
+            try
+            {
+                settings.ActiveIndex = "Setting_ID_IDX";
+                settings.First();
+
+                if (settings.EndOfSet() || settings.GetInt32(0) != 1)
+                {
+                    return 0;
+                }
+
+                return ReadStringValueAsInt32(settings);
+            }
+            finally
+            {
+                settings.Close();
+            }
+        }
+
+        /// <summary>
         /// Assigns FileVersion.
         /// </summary>
         /// <param name="database">The VistaDB database.</param>
@@ -189,6 +219,35 @@
 
             settings.Post();
             settings.Close();
+        }
+
+        /// <summary>
+        /// Reads FileRevision.
+        /// </summary>
+        /// <param name="database">The VistaDB database.</param>
+        /// <returns>The FileRevision, or 0 when it is missing or not a number.</returns>
+        public static int GetFileRevision(this VistaDBDatabase database)
+        {
+            // Uses the same rule as UpdateFileRevision: the row is found by Name, not by ID.
+            VistaDBTable settings = new VistaDBTable(database, "Setting");
+            settings.Open();
+
+            try
+            {
+                settings.SetFilter("Name = 'FileRevision'");
+
+                if (settings.EndOfSet())
+                {
+                    return 0;
+                }
+
+                return ReadStringValueAsInt32(settings);
+            }
+            finally
+            {
+                settings.ClearFilter();
+                settings.Close();
+            }
         }
 
         /// <summary>
@@ -230,6 +289,31 @@
             settings.ClearFilter();
             settings.Close();
         }
+
+        /// <summary>
+        /// Reads the StringValue column of the current Setting row as an integer.
+        /// </summary>
+        /// <param name="settings">The open Setting table, positioned on the row to read.</param>
+        /// <returns>Integer Value.</returns>
+        private static int ReadStringValueAsInt32(VistaDBTable settings)
+        {
+            // The Update methods store decimal text, for example "20090330". A missing column, a
+            // null value or text that is not a whole number gives 0.
+            int columnIndex = settings.GetColumnIndex("StringValue");
+            if (columnIndex < 0 || settings.GetNull(columnIndex))
+            {
+                return 0;
+            }
+
+            string text = settings.GetStringEx(columnIndex);
+            int value;
+            if (string.IsNullOrEmpty(text) || !int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
@@ -299,6 +383,28 @@
         {
             // An ordinal, case-sensitive comparison, so "id" does not match "ID".
             return tbl.Columns.Cast<VistaDBColumn>().Any(col => col.Name == columnName);
+        }
+
+        /// <summary>
+        /// Gets the ordinal position of the specified column.
+        /// </summary>
+        /// <param name="tbl">The VistaDB table.</param>
+        /// <param name="columnName">Column name.</param>
+        /// <returns>The column index, or -1 when the column does not exist.</returns>
+        public static int GetColumnIndex(this VistaDBTable tbl, string columnName)
+        {
+            // The same ordinal, case-sensitive comparison as ColumnExists. The position is the one
+            // that Columns[index] and the Get methods take.
+            int count = (int)tbl.ColumnCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (tbl.Columns[i].Name == columnName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
